A step state action that targets a specific step of a mapped key follows that step when steps are reordered, but not when the step is removed. The next load or export finds no match and silently attaches the action to whichever step now holds the old number, so the exported configuration changes the wrong step. While the profile stays loaded, an action whose target step has been removed should say so in its summary, keep that state when it is copied, and stop the export with a message saying where the action is, until a step is chosen again. Saved profiles must keep their format.

The step state action stores a plain 1-based Step number, but next to it sits AttachedStep, the StepID of the step that the number meant when it was attached. That pairing lets the action survive reordering: the ID is the identity, and the number is only the current position. Reordering is handled well. Removal is not.

The cause is in DelayedLoad. It walks the steps of the resolved mapped key looking for AttachedStep and sets Step when it finds it. When the loop ends without a match, nothing records that. The method goes on to the last condition, sees that Step is at least 1, and calls AttachStep. AttachStep starts from the number, reads the step at that index, and overwrites AttachedStep with that step's ID. The one piece of evidence that the target has gone is destroyed by the method that should have noticed it.

Take a key Foo with steps A, B and C, and an action on step 2, so AttachedStep holds B's ID. Now B is removed and the key is left with A and C. Under the present lines, DelayedLoad finds no match, Step stays 2, AttachStep reads index 1, and AttachedStep becomes C's ID. GetSetting calls DelayedLoad first, so the export is built from an action that now means C. If the action was meant to disable B, it disables C, and its summary still reads Step 2 as if nothing had happened.

With the new lines, the same input leaves AttachedStep on B's ID. DelayedLoad finds nothing, sees that the target is removed, and skips AttachStep. GetSetting then throws an InnerSpaceExportException that names the place where the action sits, step 2 and the mapped key. In the summary, the part that read Step 2 reads <STEP 2 REMOVED>. If B is moved to third place instead, the search returns 3 and Step becomes 3, which is what the present loop does as well.

I considered setting Step to -1 when the target disappears. That is worse, because a negative Step means the current step, so the action would become a different valid action. Dropping the action from the export without a word is no better, since the user would have no clue why a step is never disabled. Stopping with a message is stricter than today, but the alternative is a configuration that does something nobody asked for.

I also considered a stored flag that is set when the search fails. A flag has to be cleared in every path that attaches, detaches or finds the step again, and it is wrong between the removal and the next DelayedLoad. A computed IsStepRemoved has neither problem. It looks at the steps as they are at that moment, so the summary is right as soon as it is asked for, and a step that is put back with the same ID ends the condition by itself.

The delicate part is telling a removed step from a mapped key that is simply a different object. A reference may resolve to a new key after a profile is loaded, or the MappedKey property may be given another reference without a detach. In those cases a missing ID proves nothing, and the present fallback to the number is the sensible result. So I remember in _AttachedKey which key the step was taken from, and I treat the step as removed only when the action still resolves to that same object. Otherwise DelayedLoad attaches by number as it does now.

If the mapped key itself no longer resolves, or has no step list, IsStepRemoved is false as well. AttachStep then detaches and returns early, exactly as today. That is a different fault with a different remedy, and I do not want to report it as a missing step.

Copying needs attention too. Copy assigns Step from the source, and the setter attaches by number, so duplicating a broken action would quietly produce one that points at C. For a source whose step is removed, Copy therefore writes the number directly, resolves its own reference and follows the same key and StepID as the source. To share that with AttachStep, I move the recording of the ID and the subscription into FollowStep, which both call. It detaches first, because Copy can run on an action that is already attached. For every other source, the plain assignment remains.

Choosing a step again must clear the condition. AttachStep always starts by detaching and then takes the step at the current number, and I leave that meaning alone. The editor page detaches, replaces the mapped key reference and attaches again, which is a deliberate choice of step and should end the removed state. What still has to be checked is whether merely opening the page runs that sequence, because that would accept the old number without the user meaning it. An explicit attach with a number beyond the end of the key stays unattached, as it does now.

The message has to describe where the action sits, and that differs by caller. GetSetting receives a MenuButtonLooseRef for an action inside a menu button, and in that case the mapped key and key map arguments are probably not meaningful. So the location text uses the menu, button set and button number when that reference is present, and the mapped key, step and key map otherwise. Reading mappedkey.Name unconditionally could turn a helpful message into a null reference failure.

There is a limit I accept. AttachedStep is marked XmlIgnore, so the identity of the target lives only in memory. If a profile is saved with a broken action and loaded again, only the number is left, and it attaches to whatever step holds that number. Closing that gap means writing the StepID into the profile, which changes a stored format and depends on whether step IDs are stable across loads. That is a separate decision. _AttachedKey and IsStepRemoved are private, so the serialized form stays as it is.

DetachStep now also lets go of the remembered key, so an action that no longer follows a step does not hold on to a key it has left. The weak subscription to StepReordered is unchanged. It stays in place while a step is missing, so if the step returns and a reorder is announced for it, the number is corrected as usual.

Tests should pin down the removal of B from A, B, C: the export throws, the summary contains <STEP 2 REMOVED>, and AttachedStep still holds B's ID after DelayedLoad. A copy of that action should behave the same. Putting B back should let the export succeed with its current position, and assigning Step = 2 again should attach to C and export normally. Moving B to third place should give 3. Finally, an action whose reference resolves to a different key object without the ID should still attach by number and not throw.

@@ -4,7 +4,9 @@
  * DeepCopy, an editor page and a one-line ToString summary. The step-state action follows its
  * target step by StepID. DelayedLoad resolves the mapped key and turns a known StepID back into a
  * 1-based step number. AttachStep then listens to the static Program.StepReordered event through a
- * weak reference, so reordering steps keeps the number current. The menu button action resolves
+ * weak reference, so reordering steps keeps the number current. When the target step is removed
+ * from its mapped key, the action says so and refuses export instead of moving on to the step
+ * that took over the number. The menu button action resolves
  * its button lazily and refuses export when it points at the current button outside a menu button.
  */
 using System;
@@ -102,7 +104,18 @@
 			// A new loose reference keeps the copy from sharing the source's reference object. It
 			// is set before Step because the Step setter calls AttachStep, which needs MappedKey.
 			if (copyfrom.MappedKey != null) MappedKey = new MappedKeyLooseRef(copyfrom.MappedKey);
-			Step = copyfrom.Step;
+			if (copyfrom.IsStepRemoved)
+			{
+				// The Step setter would attach the copy to whichever step now has the number, so
+				// the copy follows the same missing step as the source instead.
+				_Step = copyfrom.Step;
+				MappedKey.Resolve();
+				FollowStep(copyfrom._AttachedKey, copyfrom.AttachedStep);
+			}
+			else
+			{
+				Step = copyfrom.Step;
+			}
 			StickyTime = copyfrom.StickyTime;
 			Enable = copyfrom.Enable;
 			TriggerOnce = copyfrom.TriggerOnce;
@@ -127,32 +140,20 @@
         /// Resolves the mapped key, then, if a StepID is attached, finds its 1-based position: a
         /// match at the third step sets Step to 3. An unmatched ID leaves Step unchanged. Assigning
         /// Step runs the setter, and AttachStep re-subscribes, detaching first so only one handler
-        /// stays registered.
+        /// stays registered. A removed step is not replaced by the one that now has its number.
         /// </summary>
         public override void DelayedLoad()
         {
             if (MappedKey != null)
             {
                 MappedKey.Resolve();
-            }
-            if (AttachedStep != Guid.Empty && MappedKey != null)
-            {
-                MappedKey mk = MappedKey.MappedKey;
-                if (mk != null && mk.Steps != null)
+                int found = FindAttachedStep(MappedKey.MappedKey);
+                if (found >= 1)
                 {
-                    int i = 1;
-                    foreach (Step s in mk.Steps)
-                    {
-                        if (s.StepID == AttachedStep)
-                        {
-                            Step = i;
-                            break;
-                        }
-                        i++;
-                    }
+                    Step = found;
                 }
             }
-            if (Step >= 1)
+            if (Step >= 1 && !IsStepRemoved)
             {
                 AttachStep();
             }
@@ -165,6 +166,44 @@
         /// Kept so DetachStep removes the same delegate instance that was added.
         /// </summary>
         private EventHandler<Step.StepReorderedInfo> _StepReorderedHandler;
+
+        /// <summary>
+        /// The mapped key that held the attached step when it was attached.
+        /// </summary>
+        private MappedKey _AttachedKey;
+
+        /// <summary>
+        /// True while the attached step is missing from the mapped key it was taken from. If the
+        /// reference now resolves to another mapped key object, a missing StepID proves nothing
+        /// and the result is false. Attaching to a step again ends this state.
+        /// </summary>
+        private bool IsStepRemoved
+        {
+            get
+            {
+                if (AttachedStep == Guid.Empty || MappedKey == null) return false;
+                MappedKey mk = MappedKey.MappedKey;
+                if (mk == null || mk.Steps == null) return false;
+                if ((object)mk != (object)_AttachedKey) return false;
+                return FindAttachedStep(mk) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the attached step in the given mapped key, or 0 when no
+        /// step is attached or the key does not contain it.
+        /// </summary>
+        private int FindAttachedStep(MappedKey mk)
+        {
+            if (AttachedStep == Guid.Empty || mk == null || mk.Steps == null) return 0;
+            int i = 1;
+            foreach (Step s in mk.Steps)
+            {
+                if (s.StepID == AttachedStep) return i;
+                i++;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Records the StepID of the step at the current Step number and subscribes to reorder
@@ -182,8 +221,18 @@
             // returns without attaching.
             int i = Step - 1;
             if (i >= mk.Steps.Count) return;
-            Step s = mk.Steps[i];
-            AttachedStep = s.StepID;
+            FollowStep(mk, mk.Steps[i].StepID);
+        }
+
+        /// <summary>
+        /// Remembers the step and the mapped key it belongs to, and subscribes to reorder
+        /// notifications. Any step followed before is detached first.
+        /// </summary>
+        private void FollowStep(MappedKey mk, Guid stepID)
+        {
+            DetachStep();
+            _AttachedKey = mk;
+            AttachedStep = stepID;
             // The static event holds only a weak reference, so it does not keep this action alive.
             // Once the action is collected, the handler removes itself on the next event.
             WeakReference wr = new WeakReference(this);
@@ -220,6 +269,7 @@
             AttachedStep = Guid.Empty;
             Program.StepReordered -= _StepReorderedHandler;
             _StepReorderedHandler = null;
+            _AttachedKey = null;
         }
 
 
@@ -276,7 +326,9 @@
 				{
 					before += "<NO MAPPED KEY> ";
 				}
-				before += "Step " + Step.ToString();
+				// A removed step shows its last known number.
+				if (IsStepRemoved) before += "<STEP " + Step.ToString() + " REMOVED>";
+				else before += "Step " + Step.ToString();
 			}
 			else
 			{
@@ -306,7 +358,33 @@
 		public override Setting GetSetting(int nStep, Set stepSet, MappedKey mappedkey, KeyMap keymap, MenuButtonLooseRef mblr)
 		{
 			DelayedLoad();
+			if (IsStepRemoved)
+			{
+				throw new InnerSpaceExportException("Mapped Key Step State Action in " +
+					DescribeExportLocation(nStep, mappedkey, keymap, mblr) +
+					" modifies Step " + Step.ToString() +
+					" of Mapped Key '" + MappedKey.MappedKeyString +
+					"', but that Step has been removed!" + Environment.NewLine + Environment.NewLine +
+					"Please select another Step for this action, or delete the action, before exporting.");
+			}
 			return new MappedKeyStepStateActionSetting(this, nStep, stepSet, mappedkey, keymap);
+		}
+
+		/// <summary>
+		/// Names the place of the exported action for an error message: the menu button when one is
+		/// supplied, otherwise the mapped key, step and key map.
+		/// </summary>
+		private static string DescribeExportLocation(int nStep, MappedKey mappedkey, KeyMap keymap, MenuButtonLooseRef mblr)
+		{
+			if (mblr != null)
+			{
+				return "Menu '" + mblr.MenuString +
+					"' Button Set '" + mblr.MenuButtonSetString +
+					"' Button " + mblr.NumButton.ToString();
+			}
+			return "Mapped Key '" + mappedkey.Name +
+				"' Step " + nStep.ToString() +
+				" in Key Map '" + keymap.Name + "'";
 		}
 
 
